The plan list on the "HOY" screen can end up with every plan listed twice, and tapping one of the extra rows can crash the app. This happens when a reload starts while an earlier one is still waiting for the plans, for example when the user comes back to the page before the first load has finished. Only one copy of the list should ever be shown, and every row should open the right plan. A reload requested during a load should not be lost: the grid should still end up showing the latest data.

CargaGrid is an async void method. It shows the loading overlay, clears the grid's children and row definitions, resets iNumFila and iCount to zero, and then awaits Utils.CargaPlanes. Everything after that await appends to the grid: one pair of row definitions per plan, then one InsertaFila call per plan, and InsertaFila keeps advancing the two shared counters. Nothing stops a second call from starting while the first is still suspended at that await. The constructor path starts a load unless the offline day has changed, and OnAppearing starts another on every appearance after the first except the one right after the user help menu closes, so the two can easily overlap when the fetch is slow.

With overlapping calls the clearing step does nothing useful. Both calls clear and reset before either one resumes, and then both append. Take three plans. The first call resumes, adds six row definitions, fills rows 0 to 5 with ClassIds "0;0" to "2;0", and leaves iNumFila at 6 and iCount at 3. The second call resumes with those counters as they are. It adds six more row definitions and fills rows 6 to 11 with ClassIds "3;0", "4;0" and "5;0". The user sees the list twice. A tap on any of the lower rows sends Evento_Pulsar_Grid an index of 3 or more into a three-item Variables.lTareasPlanes, and that throws inside an async void handler, which brings the app down. Under the new lines only one load builds at a time, so the second request produces rows 0 to 5 with indexes 0 to 2 again, and rows 6 and up never exist.

The root cause is a shared grid and shared counters modified by concurrent runs. Moving the clear and reset to after the await would narrow the window, but it would not close it. Each run would still perform its appends after its own await, and a second reload could still interleave with them. Turning iNumFila and iCount into locals would stop the indexes from running past the list, but the grid would still show two copies. The simplest correct rule is that only one load runs at a time.

I also don't want to simply drop the second request. The main reason OnAppearing reloads is to refresh the counts after a return from CapitulosHoy. If that reload arrives while an older load is in flight, the older load may have fetched data from before the user's changes. So a request that arrives during a load sets a pending mark and returns at once. When the running load finishes, it clears its busy mark and, if a reload is pending, clears that mark and starts exactly one more load. Any number of requests during a load collapse into that single follow-up, which is enough because the follow-up fetches fresh data anyway.

All of this stays on the UI thread. CargaGrid is only ever called from the constructor path and from OnAppearing, and the awaits resume on the main thread. That means two plain bool fields are enough, with no locking. The busy mark is set before the overlay is shown and the fetch begins, and it is cleared only after the overlay is hidden. The follow-up call is made after the mark is cleared, so it does not see itself as overlapping.

I am not wrapping the body in try/finally. If Utils.CargaPlanes throws today, the exception already escapes an async void method and takes the app down, so a busy mark left set after that cannot make things worse. Re-indenting the whole method would also obscure a change whose intent is small. Two things stay as they are: the failure branch still shows the error and leaves the grid empty, and the first-appearance and help-menu skips in OnAppearing are untouched. The OnAppearing comment gains a sentence saying that a reload requested during a running load is queued rather than run at once.

Evento_Pulsar_Grid needs no change. The grid is cleared synchronously at the start of each load that actually runs, so no stale tappable rows remain while a load is in flight. Once loads cannot overlap, every ClassId index it parses lies inside Variables.lTareasPlanes as it stood when the rows were built.

A test should hold Utils.CargaPlanes suspended, trigger a second CargaGrid through an appearance, and then release the fetch. It should then check that grdTareas has exactly two row definitions per plan, that the largest ClassId index is one less than the number of plans, and that exactly one extra fetch happened after the first load completed. A second case should trigger several appearances during one load and confirm they still lead to only one follow-up load.

@@ -35,6 +35,13 @@
         /// swallowed.
         /// </summary>
         bool FlagSalir;
+        /// <summary>
+        /// bCargandoGrid is true while CargaGrid is waiting for or building the plans. A reload
+        /// requested meanwhile only sets bRecargaPendiente, and the running load starts one more
+        /// load when it ends.
+        /// </summary>
+        bool bCargandoGrid;
+        bool bRecargaPendiente;
 
         public PlanesHoy()
         {
@@ -116,6 +123,16 @@
 
        private async void CargaGrid()
         {
+            // Only one load runs at a time. Two overlapping loads would both append their rows after
+            // the await, duplicating the list and pushing iCount past the end of
+            // Variables.lTareasPlanes.
+            if (bCargandoGrid)
+            {
+                bRecargaPendiente = true;
+                return;
+            }
+            bCargandoGrid = true;
+
             modalCargando.IsVisible = true;
 
             // elimino toda la grid
@@ -149,6 +166,15 @@
             }
 
             modalCargando.IsVisible = false;
+            bCargandoGrid = false;
+
+            // Any reloads asked for during this load collapse into one more load, so the grid ends
+            // up showing the latest data.
+            if (bRecargaPendiente)
+            {
+                bRecargaPendiente = false;
+                CargaGrid();
+            }
         }
 
         private void InsertaFila(string sCodi, string sDesc, string sNumReg, string sNumInc)
@@ -263,7 +289,7 @@
 		{
 			base.OnAppearing();
 			// Later appearances, such as a return from CapitulosHoy, reload the grid so its counts
-			// are refreshed.
+			// are refreshed. If a load is still running, the reload is queued and runs after it.
 			if (firstTime)
 			{
  				firstTime = !firstTime;
